The thin expand buttons above and below the command button always look the same. Their arrows are chosen once, when the control is built, and only the command button can carry a tooltip. Once the area behind a strip has been opened, nothing on the strip says that the next click will close it again. The owner of the control should be able to tell it, separately for the upper and lower strip, whether that area is open, and the arrow should then point the other way. It should also be possible to supply hint texts for opening and for closing, used by both strips. Owners that use none of this must see no difference.

The constructor loads two bitmaps, "navi_up_" for the upper strip and "navi_down_" for the lower one, and assigns each to its button. That is a one-time choice. The properties beside it let an owner decide whether a strip is active, which the summaries equate with being visible, but none of them says whether the area behind the strip is currently open.

The German summaries call these buttons "Auf-/Abblendbutton", so one button is meant to serve both directions, showing and hiding. An arrow pointing up is right while the upper area is closed. Once that area is open, the same arrow invites the user to open something that is already there. What the next click does depends on a state the control has no notion of.

Words do not help either. The ToolTip property hands its text to toolTip.SetToolTip with buttonCommand as the target, and that is the only target it has. A strip is a small thing with nothing but an arrow on it, so it is where a short hint is most useful, and at present an owner has no route through this control to put one there.

What I want is a state per strip and a pair of texts. ExpandUpOpened and ExpandDownOpened hold the state, and ExpandToolTip and CollapseToolTip hold the hints. The state decides both the arrow and which of the two texts applies, so the picture and the words cannot contradict each other as long as the owner keeps the flag right.

I considered letting the control flip the state by itself on every click of a strip. That is tempting because the owner would have less to do, but the control only offers the button and does not perform the expanding. An owner may refuse the click, or may close an area for some other reason, and a self-toggling arrow would then be wrong with no click to blame. So the flag changes only when the owner sets it, and I say so in a comment at the upper property.

The arrows need no new artwork. The bitmap for the open upper strip is the one the lower strip already starts with, and the reverse holds for the lower strip. I move the loading into a small method, UpdateExpandArrow, which takes the button and a direction, and the constructor calls it for both strips with the closed state. The size still comes from DpiScale.ScaledSize of TinyButtonSize and the transparency colour is the same, so a new control starts with the same two pictures as today.

I could load both bitmaps once and swap the references between the buttons. I prefer to ask the resource list again on a change, because the flat button or the list may have its own idea of who owns a bitmap, and sharing one image between two buttons would depend on that. Asking GetBitmap anew is what the constructor does already, and the state changes only at the pace of user clicks. The method also invalidates the button, so the new arrow is painted whether or not the image setter takes care of that itself.

Taking the upper strip as an example, today its image is the one found under "navi_up_" from construction on, whatever the owner has opened since. With the new property, ExpandUpOpened = true makes the method ask for "navi_down_", and setting it back to false asks for "navi_up_" again. For the lower strip, ExpandDownOpened = true asks for "navi_up_". Setting a flag to the value it already has does nothing, in line with how small such setters should be.

For the hints, suppose an owner sets ExpandToolTip to "Show more" and CollapseToolTip to "Show less". With both strips closed, both carry "Show more". When the upper area opens and ExpandUpOpened becomes true, the upper strip carries "Show less" while the lower one keeps "Show more". Today neither strip can carry either text. I use one pair for both strips rather than four separate texts, because the direction is already told by the arrow and the position.

If only one of the two texts is supplied, the strip shows no hint in the other state. Falling back to the opening text while the area is open would bring back the misleading message I am trying to get rid of. Null is treated as an empty text, so the getters of the two new properties always return a string, as the ToolTip getter does when no tooltip object exists.

The tooltip object is created lazily, and I want to keep that. The creation and the ShowAlways assignment move from the ToolTip setter into EnsureToolTip, and both the command text and the strip hints go through it. When there is no tooltip object yet and the strip text is empty, the update returns early, so an owner that only switches the open flag does not bring a tooltip into being. Known callers set ToolTip to a text or to an empty string, and that still reaches the command button in the same way.

One consequence deserves a check: a tooltip object may now exist because a strip hint was set, while ToolTip itself was never assigned. The getter then takes its second branch and asks GetToolTip for buttonCommand, which returns an empty string for a control without a text. A reader of ToolTip therefore gets the same answer as before. I also make the summary of that property say that its text belongs to the command button, since it is no longer the only tooltip text here.

The open flag and the active flag stay independent. Hiding a strip does not reset its open state, so a strip that is hidden for a while comes back with the arrow the owner last asked for. Nor does the open flag touch the layout: the setters call only the arrow and hint methods, not UpdateSize. The comment at the top of the file speaks of "the two Expand flags" feeding UpdateSize, which would become ambiguous with four of them, so it has to name the Active ones.

A test should pin down the defaults first: both open flags false, both hint texts empty, ToolTip empty. Then it should set the hints and check that the control's ToolTip still reads empty, and that a null hint reads back as an empty string. Opening one strip should change its flag and leave the other flag and the control's Size alone. The arrow itself is best checked by eye on a form, with each strip opened and closed once and the mouse held over it to see the matching hint.

@@ -2,10 +2,12 @@
  * A WinForms control made of one command button in the middle, with two thin expand buttons that
  * can be shown above and below it. Clicks and key presses on the inner buttons are raised again as
  * this control's own events, with the control as sender. CommandButtonSize and the two Expand
- * flags all feed UpdateSize: the width stays the command width, and the height adds the strip of
- * each active expand button. CommandActive maps onto the command button's checked state, and the
- * image, transparency colour and tooltip are passed through to that button. The ToolTip is created
- * on first use and disposed along with the control.
+ * Active flags all feed UpdateSize: the width stays the command width, and the height adds the
+ * strip of each active expand button. The two Expand Opened flags are set by the owner and choose
+ * the arrow and the hint text of their strip, so that it shows what the next click does.
+ * CommandActive maps onto the command button's checked state, and the image, transparency colour
+ * and tooltip are passed through to that button. The ToolTip object is shared by all three
+ * buttons, created on first use and disposed along with the control.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,26 @@
         private bool buttonExpUpActive;
 
         /// <summary>
+        /// gibt an, ob der Bereich des oberen Auf-/Abblendbuttons aufgeblendet ist (Pfeil nach unten)
+        /// </summary>
+        public bool ExpandUpOpened
+        {
+            set
+            {
+                // Only the owner knows whether the area is really open, so a click on the strip
+                // does not change this flag by itself.
+                if (buttonExpUpOpened != value)
+                {
+                    buttonExpUpOpened = value;
+                    UpdateExpandArrow(buttonExpUp, !value);
+                    UpdateExpandToolTip(buttonExpUp, value);
+                }
+            }
+            get { return buttonExpUpOpened; }
+        }
+        private bool buttonExpUpOpened;
+
+        /// <summary>
         /// gibt an, ob das untere Auf-/Abblendbutton aktiv ist (sichtbar)
         /// </summary>
         public bool ExpandDownActive
@@ -88,6 +110,24 @@
             get { return buttonExpDownActive; }
         }
         private bool buttonExpDownActive;
+
+        /// <summary>
+        /// gibt an, ob der Bereich des unteren Auf-/Abblendbuttons aufgeblendet ist (Pfeil nach oben)
+        /// </summary>
+        public bool ExpandDownOpened
+        {
+            set
+            {
+                if (buttonExpDownOpened != value)
+                {
+                    buttonExpDownOpened = value;
+                    UpdateExpandArrow(buttonExpDown, value);
+                    UpdateExpandToolTip(buttonExpDown, value);
+                }
+            }
+            get { return buttonExpDownOpened; }
+        }
+        private bool buttonExpDownOpened;
 
         /// <summary>
         /// gibt an, ob die Befehlstaste aktiv ist
@@ -164,7 +204,7 @@
         }
 
         /// <summary>
-        /// Popup-Tooltip-Text
+        /// Popup-Tooltip-Text der Befehlstaste
         /// </summary>
         public string ToolTip
         {
@@ -173,15 +213,40 @@
             get { return (toolTip == null) ? "" : toolTip.GetToolTip(buttonCommand); }
             set
             {
-                if (toolTip == null)
-                    toolTip = new ToolTip();
-                // ShowAlways lets the tip appear even when the owning form is not the active
-                // window.
-                toolTip.ShowAlways = true;
-                toolTip.SetToolTip(buttonCommand, value);
+                EnsureToolTip().SetToolTip(buttonCommand, value);
             }
         }
         private ToolTip toolTip;
+
+        /// <summary>
+        /// Popup-Tooltip-Text der Auf-/Abblendbuttons, solange deren Bereich abgeblendet ist
+        /// </summary>
+        public string ExpandToolTip
+        {
+            get { return expandToolTip; }
+            set
+            {
+                expandToolTip = (value == null) ? "" : value;
+                UpdateExpandToolTip(buttonExpUp, buttonExpUpOpened);
+                UpdateExpandToolTip(buttonExpDown, buttonExpDownOpened);
+            }
+        }
+        private string expandToolTip = "";
+
+        /// <summary>
+        /// Popup-Tooltip-Text der Auf-/Abblendbuttons, solange deren Bereich aufgeblendet ist
+        /// </summary>
+        public string CollapseToolTip
+        {
+            get { return collapseToolTip; }
+            set
+            {
+                collapseToolTip = (value == null) ? "" : value;
+                UpdateExpandToolTip(buttonExpUp, buttonExpUpOpened);
+                UpdateExpandToolTip(buttonExpDown, buttonExpDownOpened);
+            }
+        }
+        private string collapseToolTip = "";
 
         #endregion
 
@@ -199,12 +264,11 @@
 
             InitializeComponent();
 
-            utilUIDotNet.Util.ResourceImageList imageResources = utilUIDotNet.utilUI.ResourceImageList;
-            // Both arrow images are loaded at the DPI-scaled tiny button size, independent of the
-            // command button's size.
-            System.Drawing.Size imageDim = utilUIDotNet.utilUI.DpiScale.ScaledSize(utilUIDotNet.utilUI.TinyButtonSize);
-            buttonExpUp.Image = imageResources.GetBitmap("navi_up_", imageDim.Width, imageDim.Height, utilUIDotNet.utilUI.Colors.TransparencyImage);
-            buttonExpDown.Image = imageResources.GetBitmap("navi_down_", imageDim.Width, imageDim.Height, utilUIDotNet.utilUI.Colors.TransparencyImage);
+            // Both areas start closed, so each arrow points away from the command button.
+            buttonExpUpOpened = false;
+            UpdateExpandArrow(buttonExpUp, true);
+            buttonExpDownOpened = false;
+            UpdateExpandArrow(buttonExpDown, false);
 
             // Replaces the designer's None state, so a new control reports CommandActive as false.
             buttonCommand.CheckedState = utilUIDotNet.Controls.ControlFlatButton.CheckedStates.Unchecked;
@@ -251,6 +315,41 @@
                 Size = new Size(CommandButtonSize.Width, commandButtonsHeight);
             }
         } // UpdateSize()
+
+        /// <summary>
+        /// Setzt das Pfeilsymbol eines Auf-/Abblendbuttons.
+        /// </summary>
+        private void UpdateExpandArrow(utilUIDotNet.Controls.ControlFlatButton button, bool pointsUp)
+        {
+            // The arrow is loaded at the DPI-scaled tiny button size, independent of the command
+            // button's size.
+            Size imageDim = utilUIDotNet.utilUI.DpiScale.ScaledSize(utilUIDotNet.utilUI.TinyButtonSize);
+            button.Image = utilUIDotNet.utilUI.ResourceImageList.GetBitmap(pointsUp ? "navi_up_" : "navi_down_",
+                imageDim.Width, imageDim.Height, utilUIDotNet.utilUI.Colors.TransparencyImage);
+            button.Invalidate();
+        } // UpdateExpandArrow()
+
+        /// <summary>
+        /// Setzt den zum Zustand passenden Tooltip-Text eines Auf-/Abblendbuttons.
+        /// </summary>
+        private void UpdateExpandToolTip(Control button, bool opened)
+        {
+            string text = opened ? collapseToolTip : expandToolTip;
+
+            // Without a text there is nothing to show or to clear, so no ToolTip object is created.
+            if (toolTip == null && text.Length == 0)
+                return;
+            EnsureToolTip().SetToolTip(button, text);
+        } // UpdateExpandToolTip()
+
+        private ToolTip EnsureToolTip()
+        {
+            if (toolTip == null)
+                toolTip = new ToolTip();
+            // ShowAlways lets the tip appear even when the owning form is not the active window.
+            toolTip.ShowAlways = true;
+            return toolTip;
+        } // EnsureToolTip()
 
         // ------------------------------------------------------------------------
 
